Make every castle decoration take on the look of the game prefab it was copied from. Today a decoration child whose name has no underscore after the prefix throws, so all later decorations stay unprepared. When two decorations share one bundled material but come from differently shaded prefabs, the last one processed decides the look of both. A renderer that sits at a different place in the copy than in the source is silently left alone. Each of these should work, keeping the copied textures. Decorations that resolve today must keep their source, and missing sources must still be warned about.

PrepareDecorationMaterials walks the children of the Decoration transform, works out from each child's name which game prefab it was copied from, and carries the shader, keywords, render queue and instancing flag over to the copied materials. The idea is sound, but three steps in it each assume something the bundle does not guarantee, and when the assumption fails the result is either an exception or a decoration with the wrong look.

The first assumption is about names. The code strips the prefix and then calls Substring(0, sourceName.LastIndexOf('_')). The comment above the loop already admits what happens without an underscore: LastIndexOf gives -1 and Substring throws. Take a child called "QUALETRO_ReignOfKings_Decor_throne". The remainder is "throne", the length argument is -1, and an ArgumentOutOfRangeException leaves the method. Nothing in the loop catches it, so every stand after that one is skipped as well.

A quieter form of the same problem is a child named after a prefab that itself contains an underscore, with no suffix added. "QUALETRO_ReignOfKings_Decor_piece_chair" is looked up as "piece", which presumably does not exist, and the stand ends in the missing source warning although its full name says exactly what it is.

The second assumption is that a bundled material belongs to one source. copy.sharedMaterials returns references to the shared material objects, and the loop writes straight into them. If stand A and stand B both use bundled material M, with A's source on shader X and B's source on shader Y, then M becomes X while A is handled and Y while B is handled. Both stands finish on Y, and which one is wrong depends only on child order.

The third assumption is that a renderer keeps its path. When source.transform.Find(path) returns nothing, or the transform found there has no renderer, the loop continues without a word. A mesh that has been regrouped under another parent in the castle copy therefore keeps whatever shader the bundle gave it.

For names I keep the present lookup first and add to it. The text before the last underscore is tried as now, and only if that finds nothing is the whole remainder tried. With no underscore at all, the whole remainder is the name. So "fire_pit_iron_1" still resolves to "fire_pit_iron", "throne" resolves to "throne", and "piece_chair" falls through from "piece" to "piece_chair". Trying the full name first is tempting, but it could redirect a stand that resolves properly today if a prefab happens to carry the numbered name. The cost is that an unsuffixed "fire_pit_iron" would still settle on "fire_pit" if that prefab exists, exactly as it does now.

For shared materials the obvious answer is to copy every material, but that goes too far. Renderers that share a material today would stop sharing it, and anything else that uses the same bundled material and currently gets a proper shader through the in-place write would lose it. I cannot rule out that some part of the castle depends on that, so I want the ordinary case to stay an in-place write.

Instead I track, for the length of one call, which aligned variants exist for each bundled material. The first original a material meets is written into the material itself. A later original that wants the same shader, keywords, queue and instancing reuses that variant. Only an original that wants something different gets a new Material copied from the bundled one. In the example, A keeps M on shader X and B receives a copy of M on shader Y. A third stand with B's source picks up B's copy rather than creating another.

This also behaves on repeated calls, which matter because the method takes a ZNetScene and probably runs once per world entry. On a second pass B's renderer already holds its own copy. That copy is the first variant recorded under its own key, so it is aligned in place with values it already has and nothing new is allocated. A scheme that always copied would pile up materials with each pass unless it learned to recognise its own output.

The copy for B is made after M has already taken shader X, so the textures have to survive a shader change. The present code relies on the same thing, since it already moves M from X to Y in place. The comparison of looks treats keywords as a set, because I do not want the order in which Unity reports them to cause needless copies. As sharedMaterials hands back an array, a replaced slot only takes effect when the array is assigned to the renderer again, so that assignment is now needed after the slot loop.

For moved renderers I keep the path match as the first choice and fall back to the renderer's name within the source prefab, but only if exactly one source renderer has that name. Game prefabs often repeat names across parallel branches, for instance for different wear states, and guessing between two candidates could put a wrong shader on a mesh that is merely unaligned today. With two or more matches the renderer is therefore left alone, as it is now.

I considered simply catching exceptions per stand. That would save the later stands but leave the badly named one unprepared, and it would do nothing for the other two faults, which never throw. Splitting the work into finding the counterpart, choosing the variant and comparing looks keeps the main loop readable and gives each rule one place.

One visible shift remains. Where a bundled material is shared between differing sources, the material itself now ends on the first source's look instead of the last. Any other user of that material that is not matched to a source follows along. I consider that acceptable, since today's outcome is just as arbitrary, but the finished castle deserves a look in game.

Tests should pin a stand without a suffix resolving and a later sibling still being aligned. They should also cover two stands sharing one material with different source shaders, each ending on its own shader with the texture intact, and a second call leaving the same material instances in place. For the name fallback, one unique match should be aligned and a duplicated name should leave the renderer untouched. A stand whose source exists under neither name should still produce the warning with the shortened name.

@@ -8,6 +8,7 @@
  * supplying the map icon.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using LocationManager;
@@ -34,6 +35,11 @@
         /// LocationManager overload pairs it with an upper bound of 1000.
         /// </summary>
         internal const float MinAltitude = 3f;
+        /// <summary>
+        /// Starts the name of every decoration child that was copied from a game prefab; the
+        /// source prefab's name follows it.
+        /// </summary>
+        private const string DecorationPrefix = "QUALETRO_ReignOfKings_Decor_";
 
         /// <summary>
         /// Null until Register succeeds, and set back to null if registration fails; ApplyConfig
@@ -182,7 +188,8 @@
 
         /// <summary>
         /// Re-aligns each decoration copy's materials to those of its source prefab
-        /// while keeping the copied textures.
+        /// while keeping the copied textures. Copies that share a bundled material but
+        /// come from differently shaded sources end up with separate materials.
         /// </summary>
         internal static void PrepareDecorationMaterials(ZNetScene scene)
         {
@@ -191,32 +198,31 @@
             Transform? decoration = bundled.transform.Find("Decoration");
             if (decoration == null) return;
 
-            // Children are named prefix + source prefab name + "_" + suffix;
+            // Every bundled material met so far, with the aligned versions of it made in this run.
+            Dictionary<Material, List<Material>> variants = new();
+
+            // Children are named prefix + source prefab name, usually followed by "_" + suffix;
             // "QUALETRO_ReignOfKings_Decor_fire_pit_iron_1" looks up "fire_pit_iron". A name with
-            // no "_" after the prefix makes LastIndexOf return -1 and Substring throw.
+            // no "_" after the prefix is taken whole.
             foreach (Transform stand in decoration)
             {
-                if (!stand.name.StartsWith("QUALETRO_ReignOfKings_Decor_", StringComparison.Ordinal)) continue;
-                string sourceName = stand.name.Substring("QUALETRO_ReignOfKings_Decor_".Length);
-                sourceName = sourceName.Substring(0, sourceName.LastIndexOf('_'));
+                if (!stand.name.StartsWith(DecorationPrefix, StringComparison.Ordinal)) continue;
+                string fullName = stand.name.Substring(DecorationPrefix.Length);
+                int suffixStart = fullName.LastIndexOf('_');
+                string sourceName = suffixStart < 0 ? fullName : fullName.Substring(0, suffixStart);
                 GameObject? source = scene.GetPrefab(sourceName);
+                // The last part may belong to the prefab name itself: "piece_chair" without a
+                // suffix finds nothing as "piece" and is then tried in full.
+                if (source == null && suffixStart >= 0) source = scene.GetPrefab(fullName);
                 if (source == null)
                 {
                     ReignOfKingsPlugin.Log.LogWarning($"[Castle] Decoration source missing: {sourceName}");
                     continue;
                 }
 
-                // Each renderer's path relative to the stand finds its counterpart in the source
-                // prefab: a child at "Base/Flame" looks up source "Base/Flame", and a renderer on
-                // the stand itself has an empty path, which maps to the source root.
                 foreach (Renderer copy in stand.GetComponentsInChildren<Renderer>(true))
                 {
-                    string path = "";
-                    for (Transform current = copy.transform; current != stand; current = current.parent)
-                        path = current.name + (path.Length == 0 ? "" : "/" + path);
-                    Transform? matched = path.Length == 0 ? source.transform : source.transform.Find(path);
-                    if (matched == null) continue;
-                    Renderer? sourceRenderer = matched.GetComponent<Renderer>();
+                    Renderer? sourceRenderer = FindCounterpart(copy, stand, source);
                     if (sourceRenderer == null) continue;
 
                     Material[] copies = copy.sharedMaterials;
@@ -226,16 +232,81 @@
                     for (int index = 0; index < copies.Length && index < originals.Length; ++index)
                     {
                         if (copies[index] == null || originals[index] == null) continue;
-                        // Shader, keywords, render queue and instancing come from the original,
-                        // while textures and other properties of the copy stay.
-                        copies[index].shader = originals[index].shader;
-                        copies[index].shaderKeywords = originals[index].shaderKeywords;
-                        copies[index].renderQueue = originals[index].renderQueue;
-                        copies[index].enableInstancing = originals[index].enableInstancing;
+                        copies[index] = AlignMaterial(copies[index], originals[index], variants);
                     }
+                    // sharedMaterials returns a new array, so a replaced slot only takes effect
+                    // once the array is assigned back.
+                    copy.sharedMaterials = copies;
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the source renderer that a decoration renderer was copied from, first by its
+        /// path and then by its name; null means there is no match or no unambiguous one.
+        /// </summary>
+        private static Renderer? FindCounterpart(Renderer copy, Transform stand, GameObject source)
+        {
+            // The path is relative to the stand: a child at "Base/Flame" looks up source
+            // "Base/Flame", and a renderer on the stand itself has an empty path, which maps to
+            // the source root.
+            string path = "";
+            for (Transform current = copy.transform; current != stand; current = current.parent)
+                path = current.name + (path.Length == 0 ? "" : "/" + path);
+            Transform? matched = path.Length == 0 ? source.transform : source.transform.Find(path);
+            Renderer? direct = matched != null ? matched.GetComponent<Renderer>() : null;
+            if (direct != null) return direct;
+
+            // The copy may have been regrouped under another parent. Its name alone is trusted
+            // only when a single source renderer carries it.
+            Renderer? named = null;
+            foreach (Renderer candidate in source.GetComponentsInChildren<Renderer>(true))
+            {
+                if (candidate.name != copy.name) continue;
+                if (named != null) return null;
+                named = candidate;
+            }
+            return named;
+        }
+
+        /// <summary>
+        /// Returns the version of a bundled material that renders like the original. The first
+        /// original is applied to the bundled material itself; a later one that needs different
+        /// settings gets a new material, so it cannot overwrite the first.
+        /// </summary>
+        private static Material AlignMaterial(Material bundled, Material original,
+            Dictionary<Material, List<Material>> variants)
+        {
+            if (!variants.TryGetValue(bundled, out List<Material>? known))
+            {
+                known = new List<Material>();
+                variants.Add(bundled, known);
+            }
+            foreach (Material variant in known)
+            {
+                if (RendersAlike(variant, original)) return variant;
+            }
+
+            // Shader, keywords, render queue and instancing come from the original, while
+            // textures and other properties of the bundled material stay.
+            Material aligned = known.Count == 0 ? bundled : new Material(bundled);
+            aligned.shader = original.shader;
+            aligned.shaderKeywords = original.shaderKeywords;
+            aligned.renderQueue = original.renderQueue;
+            aligned.enableInstancing = original.enableInstancing;
+            known.Add(aligned);
+            return aligned;
+        }
+
+        /// <summary>
+        /// Compares exactly the settings that AlignMaterial carries over; the order of the
+        /// keywords does not matter.
+        /// </summary>
+        private static bool RendersAlike(Material first, Material second)
+            => first.shader == second.shader
+                && first.renderQueue == second.renderQueue
+                && first.enableInstancing == second.enableInstancing
+                && new HashSet<string>(first.shaderKeywords).SetEquals(second.shaderKeywords);
 
         /// <summary>
         /// Returns null when no bundle was loaded.
